The routing table's layout, a start byte followed by one byte per output, is spelled out separately in both parsing overloads. Moving routes from one table to another is also written out twice, in the copy constructor and in Set. A change to the layout or the start check has to be repeated by hand, and the real differences between the two overloads are hard to spot. Please simplify the class so each rule is stated once. This is a cleanup only: results, error texts, the recorded address, limiting to 8 and public members must all stay as they are.

The two ArryToData overloads do nearly the same job. Each clears error, checks that the array is long enough, compares the first byte of the table with 1, appends a MixerRoute.start message if it differs, and then walks CountOut bytes into route. The start check is written out in full both times, and so is the knowledge that routes begin one byte after the start byte: once as index + 1 + i, once as 1 + i, and a third time in Length as 1 + CountOut.

The overloads also differ on purpose, and that is what the repetition hides. The indexed one stores index in addr and keeps route bytes exactly as they arrive. The whole-array one never touches addr, and it stores any value above 8 as 8 while appending a note to error. Their length messages differ too: one mentions index and size, the other only size. A reader has to compare the two bodies line by line to learn which differences are meant.

Copying has the same problem on a smaller scale. The copy constructor repeats the allocation of the plain constructor and then loops over route, and Set loops over the overlapping outputs in the same way. The plain constructor also fills a freshly allocated byte array with zeros, which the runtime has already done.

The obvious shortcut is to have the whole-array overload call the indexed one with index 0. I reject it because it would be visible from outside: addr would be overwritten with 0, and a short array would yield the message that contains index(0). Folding everything into one method with a flag for limiting is no better, since the flag would have to govern the message, the address and the limit together. What is truly shared is the step after the length check, so that is what I pull out.

That step becomes a private ReadTable taking the array and the position of the start byte. It checks the start byte, appends the same message on a mismatch, copies the routes regardless, and returns whether the start byte was right. Each public overload keeps its own length check and text. The indexed one then sets addr and returns what ReadTable returns; the whole-array one keeps the result and runs its limiting pass afterwards.

Splitting the limiting from the copying needs a little care with order. Today the raw value sits in ch, so route[i] can be set to 8 before the message is formatted. Without ch, the message has to be built from route[i] first and the 8 stored second; otherwise every note would report 8 instead of the value received. The messages still come out in the same sequence, because the start message is appended before any route is examined and the routes are then visited in ascending order.

Take a table with four outputs and the bytes 2, 3, 9, 0, 12 given as a whole array. The present lines return false, leave route as 3, 8, 0, 8, and set error to MixerRoute.start=2MixerRoute.route[1]=9MixerRoute.route[3]=12. Under the new lines ReadTable appends the start message, copies 3, 9, 0, 12 and returns false; the pass that follows turns 9 and 12 into 8 and appends the same two notes. The outcome is identical.

Now take the bytes 0, 1, 3, 9, 0, 12 with index 1 and the same four outputs. The check is 1 + 5 > 6, which is false, so parsing goes on, addr becomes 1, the start byte matches, and route becomes 3, 9, 0, 12 with no error and a true result. The new lines do the same, since the indexed overload never enters the limiting pass. I keep a short comment there so that nobody takes the missing limit for an oversight.

For the copying I add a private CopyRoute with a source array, a position and a count, and use it from ReadTable, the copy constructor and Set. Array.Copy would be shorter, but route is a public field, so an array of another length could be assigned to it; a plain loop then still fails with the same index exception at the same element, whereas Array.Copy would throw a different one. The copy constructor chains to the plain one for CountOut and the allocation. It does not carry start over today, and I leave that alone because this is purely a cleanup.

The numbers deserve names as well, because 1 stands for two separate things here: the size of the leading byte and the value it must hold. HeadSize, StartMark and RouteMax are private constants, so the public surface does not grow. The start field takes its initial value from StartMark, which is the same 1. In Set the smaller of the two output counts comes from Math.Min, and the mismatch text above it is untouched.

Callers should notice nothing. The mixer form reads CountOut and reads and writes route entries directly, ModePara calls Set and appends both out strings to its own, and DsppParaArea constructs a table from an output count. All of those members keep their names, types and meaning. Other code that parses these tables probably relies on the boolean result and perhaps on error, and both stay as they are.

A test should pin the places where the overloads part ways. The two examples above cover limiting, message order and addr. A short array is worth adding for each: four bytes for four outputs should give Array.Length(4) < size(5), and six bytes at index 2 should give Array.Length(6) < index(2)+ size(5) with addr and route unchanged. For Set, a target of eight outputs and a source of four should change only the first four routes, and writing to a copied table should leave its source alone.

@@ -9,8 +9,14 @@
 
 namespace WindowsFormsDSP {
 	public class MixerRoute: MixerBass {
+		// Size of the start byte in front of the routes, and the value it must have.
+		private const int HeadSize = 1;
+		private const byte StartMark = 1;
+		// Highest route value kept when a whole array is parsed.
+		private const byte RouteMax = 8;
+
 		//8(Route)+1(用于判断是否有效)
-		public byte start = 1;
+		public byte start = StartMark;
 		/// <summary>
 		/// One entry per output; parsing from a whole array stores values above 8 as 8.
 		/// </summary>
@@ -19,27 +25,19 @@
 		public int CountOut { get; }
 
 		public override int Length {
-			get { return 1 + CountOut; }
+			get { return HeadSize + CountOut; }
 		}
 
 		public MixerRoute(int count) {
 			CountOut = count;
 			route = new byte[count];
-			for(int i = 0; i < CountOut; i++) {
-				route[i] = 0;
-			}
 		}
 
-		public MixerRoute(MixerRoute source) {
-			CountOut = source.CountOut;
-			route = new byte[CountOut];
-			for(int i = 0; i < CountOut; i++) {
-				route[i] = source.route[i];
-			}
+		public MixerRoute(MixerRoute source) : this(source.CountOut) {
+			CopyRoute(source.route, 0, CountOut);
 		}
 
 		public override bool ArryToData(byte[] data, int index) {
-			bool bResult = true;
 			error = null;
 
 			if(index + Length > data.Length) {
@@ -48,22 +46,11 @@
 			}
 			addr = index;
 
-			// A start byte other than 1 returns false, but the route bytes are still read, here
-			// without limiting them to 8.
-			if(data[index] != 1) {
-				bResult = false;
-				error += string.Format("MixerRoute.start={0}", data[index]);
-			}
-
-			for(int i = 0; i < CountOut; i++) {
-				route[i] = data[index + 1 + i];
-			}
-
-			return bResult;
+			// The route bytes are kept as they arrive here, without limiting them to 8.
+			return ReadTable(data, index);
 		}
 
 		public override bool ArryToData(byte[] data) {
-			bool bResult = true;
 			error = null;
 
 			// Longer arrays are accepted; bytes past Length are ignored.
@@ -72,22 +59,40 @@
 				return false;
 			}
 
-			if(data[0] != 1) {
-				bResult = false;
-				error += string.Format("MixerRoute.start={0}", data[0]);
-			}
+			bool bResult = ReadTable(data, 0);
 
 			for(int i = 0; i < CountOut; i++) {
-				byte ch = route[i] = data[1 + i];
 				// An out-of-range value is stored as 8 and noted in error without making the
 				// result false.
-				if(ch > 8) {
-					route[i] = 8;
-					error += string.Format("MixerRoute.route[{0}]={1}", i, ch);
+				if(route[i] > RouteMax) {
+					error += string.Format("MixerRoute.route[{0}]={1}", i, route[i]);
+					route[i] = RouteMax;
 				}
 			}
 
 			return bResult;
+		}
+
+		// Reads the start byte at index and the routes behind it; the caller has checked the
+		// length. A wrong start byte returns false, but the route bytes are still read.
+		private bool ReadTable(byte[] data, int index) {
+			bool bResult = true;
+
+			if(data[index] != StartMark) {
+				bResult = false;
+				error += string.Format("MixerRoute.start={0}", data[index]);
+			}
+
+			CopyRoute(data, index + HeadSize, CountOut);
+
+			return bResult;
+		}
+
+		// Fills the first count routes from source, starting at index.
+		private void CopyRoute(byte[] source, int index, int count) {
+			for(int i = 0; i < count; i++) {
+				route[i] = source[index + i];
+			}
 		}
 
 		public override byte[] GetBytes() {
@@ -121,10 +126,7 @@
 
 			// Copies only the overlapping outputs; e.g. target 8 and source 4 copy route[0..3] and
 			// leave route[4..7] as they were, while tips reports the mismatch.
-			int len = CountOut < ms.CountOut ? CountOut : ms.CountOut;
-			for(int i = 0; i < len; i++) {
-				route[i] = ms.route[i];
-			}
+			CopyRoute(ms.route, 0, Math.Min(CountOut, ms.CountOut));
 		}
 
 		public override object Clone() {
